The vending machine test only ever plays one story: two force-factor tokens and one finders token, with the finders token spent first and one force-factor token left at the end. Nothing covers a single credits reward that follows a combined one, the same kind spent twice in a row, or a player who uses up the last token. Those are where a stale reward panel, a summed-up amount or a leftover slot would show. Please cover these sequences on the same machine, with the starting token counts chosen per test, and keep every existing check.

The present main test does everything in one method. It seeds the prizes, signs Ada in with two force-factor tokens and one finders token, builds the stage and plays the spends. The counts 2 and 1 are literals inside the sign-in callback, and the windows, buttons and prop are locals. No other test can reach that stage without copying it.

The story it tells is also narrow. The finders token goes first and its prize is a single 25 credits. After that comes the force-factor token, which pays 40 credits and 3 crystals. The test stops when `TokenRecord.CountAll()` is 1. So the reward view only ever moves from the single layout to the combined one, and the player never runs dry.

The opposite direction matters because the reward view and its panels are reused between spends. If the combined panel is not cleared on collecting, a later 25 credit reward appears beside a stale 40 and 3. The present order cannot catch that, since the combined reward is the last thing shown.

Spending the same kind twice is a second gap. A view or reward list that accumulates instead of replacing would show 80 and 6 the second time. In the present sequence each kind is spent once, so nothing can tell a fresh amount from a summed one for the same prize.

The third gap is the end of the supply. The empty label is checked only before the client has fetched any tokens. That is a different state from a list that has been fetched and then used up. A player who spends the last token should find no slots and the same "YOU HAVE NO TOKENS" text on reopening the machine.

I considered appending more spends to the main test. It would become longer still, and a failure halfway would hide everything after it. It also cannot start with one token. Copying the stage into each new test would leave several versions of a long setup to maintain. Turning the existing setup into a method that takes the two counts is the smallest step that allows separate stories.

So the setup becomes `Machine(force, finders)`, and the objects that a spend clicks or reads become fields. The class already notes that xUnit makes a new instance for each test, as the server field depends on, so the fields carry nothing from one test to the next. The later tests that declare their own locals with the same names still compile, because a local may hide a field.

The signed-in player is the one awkward object, because its type comes from the sign-in helper and I would rather not spell it out from memory. I keep it as a local and expose a `wallet` reader that returns the server's count for a kind together with the credit balance, taken under `srv.State`. The main test's server check goes through it and stays as strict: zero finders tokens and exactly `credits + 25`.

A kind with a count of zero is left out of the player's tokens and not written as zero, so the player simply has none of it. The consequence is that `wallet` should only be asked about a kind the test seeded, because an absent key may well throw. Each new test asks only about a kind it spends.

Slot positions need care. With counts 2 and 1, spending one force-factor token leaves one of each kind, so the finders token can safely be clicked as `buttons[1]`. When only one kind is present I do not want to assume which slot it takes. Those tests pick the one active slot with `Assert.Single`, which also proves that the other slots are hidden.

Four small steps keep the stories readable. `Open` fetches the list, waits for the expected count and opens the menu afresh, as the main test does today by hand. `Spend` clicks and runs the same eleven seconds of simulated time. `Shows` checks the expected layout, the header and the amounts, and that the other layout is off. `Collect` closes the presentation and requires both panels to be off before the next spend, so a leftover panel cannot satisfy the next wait.

With real values, call the starting balance C. Today the first checked balance is C + 25 and the panels go from "25" to "40" with "3". With the order reversed on the same 2 and 1, the panels go from "40" and "3" to "25" alone, and the server must hold no finders tokens and C + 65. With 2 and 0, both presentations must read "40" and "3", and the balance ends at C + 80.

With 0 and 1, the menu first offers exactly one slot under "SELECT A TOKEN TO INSERT". After the spend the count is 0, the balance is C + 25, and reopening shows no slot and the empty label. I call `Open(0)` there on purpose, so that the label comes from a reopened menu and not from whatever text the machine left behind. A late reply from that fetch is harmless because it also holds no tokens.

The main test keeps its own checks on the tint, the layout spacing and the new-user flag, and the singleton check on the token view moves into the shared setup, so every test that builds the machine runs it. The stage makes its effect prefab once per test, where before it was made once in all. The cleanup in `Dispose` probably covers that already, but it still has to be checked when these tests run together. The opening comment also has to mention the new sequences.

@@ -4,9 +4,10 @@
  * view with slots, capsule presentation, rewards view, a capsule effect prefab and the local
  * player's capsule prop. It spends tokens through the buttons and checks the prop tint, the reward
  * panel texts and layout, the client token count, and the server's token and credit balances. The
- * other tests cover a rewards view that starts inactive and clicks on an empty or already spent
- * slot. Static singletons are cleared during setup and again in Dispose, so objects from one test
- * are not found by the next.
+ * next three tests play other spend sequences on the same machine: a single reward after a combined
+ * one, one kind twice in a row, and the last token. The remaining tests cover a rewards view that
+ * starts inactive and clicks on an empty or already spent slot. Static singletons are cleared during
+ * setup and again in Dispose, so objects from one test are not found by the next.
  */
 using System.Linq;
 using EvviNex.UI;
@@ -78,19 +79,28 @@
             return e;
         }
 
-        [Fact]
-        public void M3_SpendTokenPlaysCapsuleAndPresentsRewards()
+        // What Machine builds and the spend tests click or read.
+        VendingMachineMenu menu; CapsulePresentation pres; CapsuleRewardsView rewards; TokenButton[] buttons; MeshRenderer prop;
+        // The credit balance before any spend, and the server's present count of a seeded kind with
+        // its present credit balance.
+        long credits; System.Func<T, (long tokens, long credits)> wallet;
+
+        /// <summary>
+        /// Signs a player in with the given number of tokens of each kind and builds the closed
+        /// vending machine, its capsule presentation and the player's capsule prop.
+        /// </summary>
+        void Machine(int force, int finders)
         {
             // Prizes are keyed by the token type's integer value. A force-factor token pays two
             // currencies and a finders token pays one. The lock is taken because the server runs
             // alongside the test.
             lock (srv.State) { srv.TokenPrizes[(int)T.forceFactorCommon] = new() { JObject.FromObject(new { credit = 40, crystal = 3 }) }; srv.TokenPrizes[(int)T.findersFallsCommon] = new() { JObject.FromObject(new { credit = 25 }) }; }
-            // Two force-factor tokens plus one finders token give the three tokens that CountAll
-            // must reach below.
-            var me = M5.SignIn(srv, "Ada", p => { p.Tokens[(int)T.forceFactorCommon] = 2; p.Tokens[(int)T.findersFallsCommon] = 1; });
-            // The credit balance is read before any spend, as the baseline for the later credits +
-            // 25 check.
-            M5.Windows(); LoginManager.user.meta = new UserRecord.Meta(); long credits; lock (srv.State) credits = me.Credits;
+            // A kind with no tokens is left out, so the player simply has none of it.
+            var me = M5.SignIn(srv, "Ada", p => { if (force > 0) p.Tokens[(int)T.forceFactorCommon] = force; if (finders > 0) p.Tokens[(int)T.findersFallsCommon] = finders; });
+            wallet = kind => { lock (srv.State) return (me.Tokens[(int)kind], me.Credits); };
+            // The credit balance is read before any spend, as the baseline for the later balance
+            // checks.
+            M5.Windows(); LoginManager.user.meta = new UserRecord.Meta(); lock (srv.State) credits = me.Credits;
             var tokenData = ScriptableObject.CreateInstance<TokenDataCollection>();
             Set(tokenData, "collection", new[] { Data(T.forceFactorCommon, "Force", Color.red), Data(T.findersFallsCommon, "Finders", Color.blue) });
             var currencies = ScriptableObject.CreateInstance<InventoryCurrencyDataCollection>();   // the wallet's token kinds
@@ -109,7 +119,7 @@
             PlayerCharacter.localInstance = pgo.AddComponent<PlayerCharacter>(); PlayerCharacter.localInstance.photonView = pgo.AddComponent<Photon.Pun.PhotonView>();
             // A shader-less material is enough here, since the test only reads back the colour the
             // machine writes to it.
-            var prop = Child<MeshRenderer>(pgo.transform, "Capsule"); prop.sharedMaterial = new Material((Shader)null);
+            prop = Child<MeshRenderer>(pgo.transform, "Capsule"); prop.sharedMaterial = new Material((Shader)null);
             Set(PlayerCharacter.localInstance, "capsule", prop);
 
             // the capsule effect prefab: animator, capsule mesh, portal effect
@@ -120,7 +130,7 @@
             Child<Transform>(Child<Transform>(Child<Transform>(fx.transform, "CR_ZERO"), "CR_ROOT"), "EnterFX").gameObject.SetActive(false);
             EngineHost.MakePrefab(fx);
 
-            VendingMachineMenu menu = null; CapsulePresentation pres = null; TokensView view = null; CapsuleRewardsView rewards = null; TokenButton[] buttons = null;
+            TokensView view = null;
             EngineHost.Build(() =>
             {
                 var screen = new GameObject("MobileScreenSpace", typeof(RectTransform)).AddComponent<MobileScreenSpace>();
@@ -138,17 +148,18 @@
             // Both windows start closed, and Push opens them.
             menu.gameObject.SetActive(false); pres.gameObject.SetActive(false);
             Assert.Same(view, TokensView.instance);
-
+        }
+
+        [Fact]
+        public void M3_SpendTokenPlaysCapsuleAndPresentsRewards()
+        {
+            Machine(2, 1);
             menu.Push(false);                                                      // walking up to the kiosk
             EngineHost.Step(3);
             // The client has not fetched any tokens yet, so the menu shows the empty label.
             Assert.Equal("YOU HAVE NO TOKENS", Get<TextMeshProUGUI>(menu, "buttonsLabelText").text);   // none known yet
-            u.Server.GetPlayerTokens(u.Server.Refresh);                            // the session's token list
             // Three is the sum of the seeded counts, 2 + 1.
-            Assert.True(N(() => TokenRecord.CountAll() == 3));
-            // Reopening the menu rebuilds the slots from the fetched token list.
-            menu.Pop(); menu.Push(false);
-            EngineHost.Step(3);
+            Open(3);
             Assert.True(buttons[0].gameObject.activeSelf && buttons[1].gameObject.activeSelf && !buttons[2].gameObject.activeSelf);
             Assert.Equal("SELECT A TOKEN TO INSERT", Get<TextMeshProUGUI>(menu, "buttonsLabelText").text);
 
@@ -172,7 +183,7 @@
             Assert.True(N(() => TokenRecord.CountAll() == 2 && !buttons[1].gameObject.activeSelf));
             // The server must show the finders count at 0 and the balance raised by exactly the 25
             // from its prize.
-            lock (srv.State) Assert.Equal((0, credits + 25), (me.Tokens[(int)T.findersFallsCommon], me.Credits));
+            Assert.Equal((0L, credits + 25), wallet(T.findersFallsCommon));
 
             buttons[0].OnTokenButtonClicked();                                     // a force-factor token: credits and crystals together
             Assert.True(N(() => PlayerCharacter.isInVendingAnimation));
@@ -186,6 +197,88 @@
             Assert.False(Get<GameObject>(rewards, "multipleRewardsWearablesGameObject").activeSelf || Get<GameObject>(rewards, "creditsGameObject").activeSelf);
             // Only one force-factor token is left of the original two.
             Assert.True(N(() => TokenRecord.CountAll() == 1));
+        }
+
+        /// <summary>
+        /// Fetches the session's token list, waits until the client counts the given number of
+        /// tokens, and opens the menu afresh so its slots are rebuilt from that list.
+        /// </summary>
+        void Open(int tokens)
+        {
+            u.Server.GetPlayerTokens(u.Server.Refresh);
+            Assert.True(N(() => TokenRecord.CountAll() == tokens));
+            if (menu.IsOpen) menu.Pop();
+            menu.Push(false);
+            EngineHost.Step(3);
+        }
+
+        // Inserts the slot's token and runs the machine and the capsule opening to the rewards.
+        void Spend(TokenButton button)
+        {
+            button.OnTokenButtonClicked();
+            Assert.True(N(() => !menu.IsOpen && PlayerCharacter.isInVendingAnimation));
+            EngineHost.RunFor(11f);
+            Assert.True(N(() => pres.IsOpen && !PlayerCharacter.isInVendingAnimation && rewards.gameObject.activeSelf));
+        }
+
+        /// <summary>
+        /// Checks that only the layout for this reward shows, with its own header and amounts. A
+        /// reward of credits alone has no crystal text.
+        /// </summary>
+        void Shows(string credit, string crystal = null)
+        {
+            bool several = crystal != null;
+            Assert.True(N(() => Get<GameObject>(rewards, several ? "multipleRewardsParentGameObject" : "creditsGameObject").activeSelf));
+            Assert.False(Get<GameObject>(rewards, several ? "creditsGameObject" : "multipleRewardsParentGameObject").activeSelf);
+            Assert.Equal(several ? "YOUR REWARDS!" : "CREDITS", Get<TextMeshProUGUI>(rewards, "rewardsHeaderText").text);
+            Assert.Equal(credit, Get<NumberToText>(rewards, several ? "multipleRewardsCreditsAmountText" : "creditsCurrencyRewardAmountText").Text.text);
+            if (several) Assert.Equal(crystal, Get<NumberToText>(rewards, "multipleRewardsCrystalsAmountText").Text.text);
+        }
+
+        // Collects the reward: back at the machine, no panel left over, and this many tokens to go.
+        void Collect(int left)
+        {
+            pres.Pop();
+            Assert.True(menu.IsOpen);
+            Assert.False(Get<GameObject>(rewards, "creditsGameObject").activeSelf || Get<GameObject>(rewards, "multipleRewardsParentGameObject").activeSelf);
+            Assert.True(N(() => TokenRecord.CountAll() == left));
+        }
+
+        [Fact]
+        public void M3_SingleRewardAfterSeveralShowsOnlyItsOwnPanel()
+        {
+            Machine(2, 1); Open(3);
+            Spend(buttons[0]); Shows("40", "3"); Collect(2);
+            // One token of each kind is left, so the finders token is still in the second slot.
+            Spend(buttons[1]); Shows("25"); Collect(1);
+            // Both prizes reached the balance, 40 + 25.
+            Assert.Equal((0L, credits + 65), wallet(T.findersFallsCommon));
+        }
+
+        [Fact]
+        public void M3_SameKindTwiceShowsEachRewardOnItsOwn()
+        {
+            Machine(2, 0); Open(2);
+            for (int left = 1; left >= 0; left--)
+            {
+                // The second capsule shows 40 and 3 again, not the sum of both.
+                Spend(Assert.Single(buttons, b => b.gameObject.activeSelf)); Shows("40", "3"); Collect(left);
+            }
+            Assert.Equal((0L, credits + 80), wallet(T.forceFactorCommon));
+        }
+
+        [Fact]
+        public void M3_LastTokenLeavesTheMachineEmpty()
+        {
+            Machine(0, 1); Open(1);
+            var only = Assert.Single(buttons, b => b.gameObject.activeSelf);
+            Assert.Equal("SELECT A TOKEN TO INSERT", Get<TextMeshProUGUI>(menu, "buttonsLabelText").text);
+            Spend(only); Shows("25"); Collect(0);
+            Assert.Equal((0L, credits + 25), wallet(T.findersFallsCommon));
+            // Coming back with a used-up list looks the same as never having had a token.
+            Open(0);
+            Assert.DoesNotContain(buttons, b => b.gameObject.activeSelf);
+            Assert.Equal("YOU HAVE NO TOKENS", Get<TextMeshProUGUI>(menu, "buttonsLabelText").text);
         }
 
         // The reward view may come inactive: opening it for a capsule keeps the rewards just set up.
